The angle measurement lets the user click on through points that cannot form an angle. A vertex point picked on the pivot, or two vertex points at the same spot, is accepted, no angle preview appears, and the final click throws all points away. A second vertex on the pivot even gets an angle drawn, although that arm has no direction. A last click without a placement point also discards the three good points. Unusable picks should leave the user on the current step with the earlier points kept. Valid measurements must behave as before.

The click handler and the preview disagree about what a usable point is. In steps 2 and 3 a left click only asks whether mPoint2 or mPoint3 is non-null before it calls SetStepThree or SetStepFour. The preview in OnContainerMouseMove is stricter: it also wants the start point and mPoint2 more than 0.0001 apart, and mPoint2 and mPoint3 more than 0.0001 apart. So the user can click forward with points that the preview refuses to turn into an angle.

The consequence shows up two clicks later. In step 4 mPoint4 is read from GetRunningPointSequencing inside the block guarded by those distance checks. If the checks fail, mPoint4 is not filled there, however far the cursor travels. The final click then falls into the else branch and calls SetStepOne, which starts the command over. The user sees no preview and loses the earlier picks, and nothing hints that the mistake was made at step 2 or 3.

Take a start point at (0, 0, 0) and a second point picked on the same spot, (0, 0, 0). Today mPoint2 is not null, so the click moves on to step 3. Any third point, say (0, 1, 0), is accepted as well, yet the start-to-second distance is 0, the guard is false, and the step 4 click restarts. With the new condition the distance 0 is not above 0.0001, so the click at step 2 does nothing and the user can simply move on to a better point.

The guard also has a hole of its own. It compares the start with mPoint2 and mPoint2 with mPoint3, but never the start with mPoint3. With the start at (0, 0, 0), mPoint2 at (1, 0, 0) and mPoint3 at (0, 0, 0), both tested distances are 1, so CreateMeasureAngleObj is called with an arm of no length. Such an arm has no direction, so whatever value comes out is meaningless. All three pairs have to be distinct, and under the new check this pick gets neither a preview nor an advance to step 4.

I want one definition of a measurable angle, used by both handlers. A small helper tells whether two points exist and lie more than the minimum distance apart, and a second one applies it to the three pairs. The preview and the step 3 click both ask the second helper. Step 2 can only judge the first arm, so it asks the first helper about the start and mPoint2. The 0.0001 that stands twice in the preview condition becomes a single constant, so the click and the preview cannot drift apart on the limit.

The obvious smaller alternative is to copy the distance comparisons into the two click cases. That would repair the symptom, but the mismatch exists precisely because each handler carries its own condition. Another option is to check everything only at the last click and show a message. That still lets the user go on after a bad pick and makes them redo good ones, whereas holding the step is already what this handler does when a point is null.

The else branch at step 4 needs separate attention. It restarts even when the three points are fine and only the placement point is missing. That can probably happen when the third click is followed by another one before the mouse moves, because I expect step 4 to begin with mPoint4 empty, or when the cursor finds no point. I drop the restart there, so such a click leaves mStep at 4 and the picked points in place. The next mouse move can supply the placement point.

These two parts depend on each other. If step 4 merely stopped restarting while steps 2 and 3 still accepted coincident points, the user would sit in step 4 with a preview that can never appear, and left clicks would do nothing. Since step 4 is now entered by a left click only with three distinct points, the guard around the placement point holds there and mPoint4 can be filled.

The limit itself stays strict: a distance of exactly 0.0001 is refused, as the preview refuses it today. Two vertex points on the same ray but at different distances from the pivot, such as (1, 0, 0) and (2, 0, 0), still pass, because all three pairs are distinct; I do not want to start rejecting angles of zero that can be placed now. The Buttons code creates the command with just its parent command, and the constructor is not touched, so that caller is unaffected.

A test should pin down the step after each click. A second point on the pivot keeps step 2; a third point on the pivot or on the second point keeps step 3; a step 4 click without a placement point keeps step 4 and the three points. An ordinary right angle, (0, 0, 0) with (1, 0, 0) and (0, 1, 0), must still go through all four steps. Driving the handlers probably needs a child view, so checking this by hand in a 2D view may be the practical route.

@@ -28,11 +28,17 @@
         #region Members
         /// <summary>
         /// Null means the point has not been picked yet; the click handler advances only when the
-        /// point of the current step is set.
+        /// point of the current step is set and, for the vertex points, does not coincide with an
+        /// earlier point.
         /// </summary>
         private VecXYZ mPoint2;
         private VecXYZ mPoint3;
         private VecXYZ mPoint4;
+
+        /// <summary>
+        /// Two points count as distinct only when their distance is greater than this value.
+        /// </summary>
+        private const double mMinPointDist = 0.0001;
 
         /// <summary>
         /// Toleranz > 0 <br/>
@@ -60,6 +66,28 @@
         #endregion
 
         #region Functions
+        #region Point Checks
+        /// <summary>
+        /// True when both points are picked and lie far enough apart to give a direction
+        /// </summary>
+        private bool AreDistinct(VecXYZ first, VecXYZ second)
+        {
+            return first != null && second != null && first.GetDistanceTo(second) > mMinPointDist;
+        }
+
+        /// <summary>
+        /// True when the pivot and the two vertex points can form an angle
+        /// </summary>
+        private bool HasMeasurableAngle()
+        {
+            // Both arms need a length, and the vertex points must not coincide. Vertex points on
+            // the same ray at different distances are allowed.
+            return AreDistinct(mStartPoint, mPoint2)
+                && AreDistinct(mStartPoint, mPoint3)
+                && AreDistinct(mPoint2, mPoint3);
+        }
+        #endregion
+
         #region Step Functions
         /// <summary>
         /// Schritt Eins
@@ -240,11 +268,11 @@
                             }
 
                             // Richtungslinien zeichnen
-                            if (mStartPoint != null && mPoint2 != null && mPoint3 != null && mStartPoint.GetDistanceTo(mPoint2) > 0.0001 && mPoint2.GetDistanceTo(mPoint3) > 0.0001)
+                            if (HasMeasurableAngle())
                             {
-                                // The angle preview needs start-to-second and second-to-third
-                                // distances above 0.0001. In step 3 the third point also serves as
-                                // the placement point; in step 4 the cursor supplies it.
+                                // The angle preview needs three distinct points, the same check
+                                // that the step-3 click uses. In step 3 the third point also
+                                // serves as the placement point; in step 4 the cursor supplies it.
                                 if(mStep==4)
                                     mPoint4 = GetRunningPointSequencing();
                                 else
@@ -332,11 +360,15 @@
                                     SetStepTwo();
                                 break;
                             case 2:
-                                if (mPoint2 != null)
+                                // A second point on the pivot gives no first arm, so the step is
+                                // kept until another point is picked.
+                                if (AreDistinct(mStartPoint, mPoint2))
                                     SetStepThree();
                                 break;
                             case 3:
-                                if (mPoint3 != null)
+                                // Step 4 is entered only with points that can form an angle;
+                                // otherwise no placement point could be picked there.
+                                if (HasMeasurableAngle())
                                     SetStepFour();
                                 break;
                             case 4:
@@ -367,8 +399,8 @@
                                     }
                                     SetStepOne();
                                 }
-                                else
-                                    SetStepOne();
+                                // Without a placement point the click keeps step 4 and the three
+                                // points picked so far.
                                 break;
                         }
                     }
